The crime tooltip is rebuilt in place on every frame. Each Update resets the tooltip component's text to the base description and then appends to it about fifteen times, so the component sees its text change many times per frame even when no figure has moved. That keeps the tooltip's layout and mesh dirty all the time and costs work on every frame. The tooltip should be assembled in full first and given to the component once, and only when the finished text differs from what it already shows. The visible text must stay exactly as it is now.

In Update, the tooltip is written straight into the component. The first step assigns m_tooltip.text = m_szBaseText. Then every StatToString result is appended with m_tooltip.text +=, the section breaks are decided by comparing m_tooltip.text.Length with nBeginning, and the bold total line is appended last. Each += reads the current text back from the component, concatenates a new piece and assigns the result. One frame therefore makes roughly fifteen assignments to the component, and each assignment that adds a non-empty piece carries a value different from the one before.

This is a defect and not only a matter of style. A UI text component probably marks its vertices and layout dirty whenever its text setter receives a value that differs from the stored one. In a steady state the tooltip ends every frame with the full text. The next frame resets it to the base description, which differs from that, and then grows it piece by piece. The final string matches the previous frame's, but the component has been dirtied many times along the way, so the canvas rebuilds the tooltip on every frame for nothing. The repeated read-modify-write through the property also allocates a new intermediate string for every piece.

Take a frame where the Crime figures are Population 3 and High Morale 1, and every other source is 0. If base.Update then yields an m_nTotal of 2, the count reads Low. Today the component receives the base text, then base plus the High Morale line, then that plus the break, then that plus the Population line, and so on up to the total line ending in (Low). The last value equals the one from the previous frame, yet every earlier assignment that added a line was a real change. Under the new code the same text is built off to the side. It compares equal to what the component already holds, so no assignment happens.

I want to keep the building logic as it is and only change where it builds. A StringBuilder held in a field, m_sbTooltip, is cleared at the start of the tooltip section and reused each frame, which avoids most per-frame garbage. The section-break checks work the same way against m_sbTooltip.Length instead of m_tooltip.text.Length, because the builder starts from m_szBaseText just as the component text did. The order of the entries, the labels, the Inverted and Normal signs and the closing "<b>Total: "+m_nTotal+" ("+szCrimeText+")</b>" stay exactly the same, so the tooltip shows the same characters as before. Once the string is finished, it is assigned to m_tooltip.text only if it differs from the current value.

The code suggests one other approach: keep the += calls but aim them at a plain local string. That would also stop the intermediate assignments. However, it still creates a new string for every piece, and the StringBuilder fits the pattern of appending many fragments better. I am also not relying on the component's own setter to skip equal values. It probably does, but an explicit inequality check states the intent and does not depend on which text component m_tooltip turns out to be. System.Text has to be imported for StringBuilder, which is the only new dependency.

On edge cases: the first frame after Start may find the component holding placeholder text or an empty string, and the inequality check then assigns once. If the component's text were null, the comparison with a non-null string is simply true, so that is handled too. m_szBaseText is set in Start, which runs before the first Update, so the builder never starts from an unset base. The field is initialised inline and needs nothing in Start. The count line, m_UI.SetCount(szCrimeText), is outside this problem and I leave it alone. GetCrimeText still runs after base.Update, as its comment requires.

The existing comment about reductions coming first with Inverted signs stays true and stays in place. I will add a short comment at the start of the tooltip section explaining why the text is assembled separately. That way nobody later reverts to appending into the component directly.

A test should pin down two things. First, for a fixed set of stats, including one where both groups are empty and one where only the raising group has entries, the tooltip text must be identical to what the old code produced, including the blank-line placement. Second, when Update runs twice with unchanged figures, the component's text setter must be invoked at most once, and not at all on the second frame.

@@ -3,11 +3,15 @@
  * sources that lower crime first, including high morale, and then the sources that raise it,
  * including population and low morale. It ends with the total and its band.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class StatUICrime : StatUI
 {
+	// Reused every frame to assemble the tooltip before it is handed to the UI in one go.
+	private readonly StringBuilder m_sbTooltip = new StringBuilder();
+
 	protected override void Start()
 	{
 		base.Start();
@@ -37,32 +41,40 @@
 		m_UI.SetCount(szCrimeText);
 
 		//Update Tooltip
-		m_tooltip.text = m_szBaseText;
+		// The text is assembled off to the side and given to the component once, so the label
+		// is not reset to the base text and regrown piece by piece on every frame.
+		m_sbTooltip.Length = 0;
+		m_sbTooltip.Append(m_szBaseText);
 		// Here the reductions come first, printed with Inverted signs so that a consumed 2 reads
 		// as -2; the Normal-signed increases follow.
-		var nBeginning = m_tooltip.text.Length;
-		m_tooltip.text += StatToString("Buildings", m_nConsumedFromBuilding, EStatSigned.Inverted);
-		m_tooltip.text += StatToString("Feature", m_nConsumedFromFeature, EStatSigned.Inverted);
-		m_tooltip.text += StatToString("Tech", m_nConsumedFromTech, EStatSigned.Inverted);
-		m_tooltip.text += StatToString("Policies", m_nConsumedFromPolicies, EStatSigned.Inverted);
-		m_tooltip.text += StatToString("High Morale", nHighMorale, EStatSigned.Inverted);
-		m_tooltip.text += StatToString("Events", m_nConsumedFromEvents, EStatSigned.Inverted);
-		if (m_tooltip.text.Length > nBeginning) {
-			m_tooltip.text += "\n";
+		var nBeginning = m_sbTooltip.Length;
+		m_sbTooltip.Append(StatToString("Buildings", m_nConsumedFromBuilding, EStatSigned.Inverted));
+		m_sbTooltip.Append(StatToString("Feature", m_nConsumedFromFeature, EStatSigned.Inverted));
+		m_sbTooltip.Append(StatToString("Tech", m_nConsumedFromTech, EStatSigned.Inverted));
+		m_sbTooltip.Append(StatToString("Policies", m_nConsumedFromPolicies, EStatSigned.Inverted));
+		m_sbTooltip.Append(StatToString("High Morale", nHighMorale, EStatSigned.Inverted));
+		m_sbTooltip.Append(StatToString("Events", m_nConsumedFromEvents, EStatSigned.Inverted));
+		if (m_sbTooltip.Length > nBeginning) {
+			m_sbTooltip.Append("\n");
 		}
-		nBeginning = m_tooltip.text.Length;
-		m_tooltip.text += StatToString("Population", nPopulationDeficit, EStatSigned.Normal);
-		m_tooltip.text += StatToString("Buildings", m_nProducedFromBuilding, EStatSigned.Normal);
-		m_tooltip.text += StatToString("Feature", m_nProducedFromFeature, EStatSigned.Normal);
-		m_tooltip.text += StatToString("Tech", m_nProducedFromTech, EStatSigned.Normal);
-		m_tooltip.text += StatToString("Policies", m_nProducedFromPolicies, EStatSigned.Normal);
-		m_tooltip.text += StatToString("Low Morale", nLowMorale, EStatSigned.Normal);
-		m_tooltip.text += StatToString("Events", m_nProducedFromEvents, EStatSigned.Normal);
-		if (m_tooltip.text.Length > nBeginning) {
-			m_tooltip.text += "\n";
+		nBeginning = m_sbTooltip.Length;
+		m_sbTooltip.Append(StatToString("Population", nPopulationDeficit, EStatSigned.Normal));
+		m_sbTooltip.Append(StatToString("Buildings", m_nProducedFromBuilding, EStatSigned.Normal));
+		m_sbTooltip.Append(StatToString("Feature", m_nProducedFromFeature, EStatSigned.Normal));
+		m_sbTooltip.Append(StatToString("Tech", m_nProducedFromTech, EStatSigned.Normal));
+		m_sbTooltip.Append(StatToString("Policies", m_nProducedFromPolicies, EStatSigned.Normal));
+		m_sbTooltip.Append(StatToString("Low Morale", nLowMorale, EStatSigned.Normal));
+		m_sbTooltip.Append(StatToString("Events", m_nProducedFromEvents, EStatSigned.Normal));
+		if (m_sbTooltip.Length > nBeginning) {
+			m_sbTooltip.Append("\n");
 		}
 		// The closing line repeats the band shown in the count, e.g. Total: 7 (High).
-		m_tooltip.text += "<b>Total: "+m_nTotal+" ("+szCrimeText+")</b>";
+		m_sbTooltip.Append("<b>Total: "+m_nTotal+" ("+szCrimeText+")</b>");
+		// Only touch the component when the finished text actually differs.
+		var szTooltip = m_sbTooltip.ToString();
+		if (m_tooltip.text != szTooltip) {
+			m_tooltip.text = szTooltip;
+		}
 	}
 
 	/// <summary>
